The class of link relation names also carries thumbnail sizes, user roles and paging keys, all as plain strings. Nothing in it says which of these groups a given string belongs to, so code holding a value from a server reply has to repeat the list itself and can get it wrong. We want the class to answer three yes/no questions: is this a thumbnail size, is this a user role, and is this a step between pages (first, next or previous, but not the paged folder key). Matching must be exact, and existing constants must not change.

The class is a flat set of const strings. Small, medium and large sit beside owner, participant and updated-by, and those sit beside the paging keys, all of the same type and all in one class. What separates the groups is a blank line, a name prefix in the case of the thumbnail sizes, and a sentence in the header comment. That is enough for someone who writes a constant by name, but it gives nothing to code that starts from a string and wants to know what sort of value it has.

The cause is that group membership is knowledge this class has and does not share. Anyone needing it must write out the comparisons, and the easy mistakes are specific to these values: forgetting updated-by among the roles, or testing for previous when the value is prev. If a fourth thumbnail size appears later, every such copy has to be found as well. Putting the question next to the constants means that whoever adds a member sees the list that needs it a few lines below.

I want three small methods, one per group, each placed directly after the constants it covers. One alternative is to move each group into its own nested class or turn it into an enum, which would be tidier in the abstract. But the constants are public and used by name: the view model mappers pass RelTypes.Alternate and RelTypes.Self straight to GetLink as strings. Moving or retyping members would break code like that for no gain. A single method returning a kind would need a new type and an answer for every plain link relation, which is more than the need calls for. Three boolean questions leave all the existing members exactly where they are.

For the comparison I use the string equality operator against the constants, which is ordinal and case-sensitive. That suits values that are only meaningful when every character matches. Take "medium": today the class offers three constants and no verdict, and with the new method the thumbnail question returns true. "Medium" with a capital returns false, and so it should, because it is not the value the constant holds. For paging, "prev" gives true while "previous" gives false, since Previous holds the short form.

The paged folder key needs a decision. It stands right after Next and Previous, so a careless grouping would sweep it in. The useful question is whether a relation steps from one page to another, and "paged-folder" is not such a step, so it returns false, and the comment on the method says so. For the roles I follow the header's wording and the block as it stands, so "updated-by" counts along with "owner" and "participant". A null argument simply equals none of the constants and yields false in all three, with no exception and no special branch.

One consequence of const fields deserves a sentence in the header. The values are compiled into each assembly that uses them, but the bodies of these methods stay in this one. If a value changes here and a caller is not rebuilt, that caller still passes the old text while the method compares with the new one, and the answer may be false. The existing advice to rebuild already covers the remedy; I only want the new symptom written down beside it, so that nobody goes looking for a fault in the comparison.

Tests should pin each group from both sides. Every member of a group returns true for its own question, and a member of another group returns false, for instance "owner" asked as a thumbnail size. Beyond that I would fix the cases that are easy to lose later: "Medium" is rejected, "previous" is rejected, "paged-folder" is not a page step, and null gives false everywhere. It is best to write the expected inputs as literals, since a test that passes the constant itself would not notice a value being altered by accident.

@@ -2,6 +2,10 @@
  * Holds string constants naming link relations such as self, next and prev, along with thumbnail
  * sizes and user roles. Because they are const fields, their values are compiled into every
  * assembly that uses them, so changing one requires rebuilding those assemblies.
+ *
+ * The Is... methods tell whether a string belongs to one of the groups. They compare with the
+ * values compiled into this assembly, so a caller that was not rebuilt after a value changed
+ * still passes the old text and may get false.
  */
 namespace Velnelor.Desktop.Common
 {
@@ -29,6 +33,17 @@
         public const string ThumbnailTypeMedium = "medium";
         public const string ThumbnailTypeLarge = "large";
 
+        /// <summary>
+        /// Tells whether the value is one of the thumbnail sizes. The match is exact, including
+        /// case; null is not a thumbnail size.
+        /// </summary>
+        public static bool IsThumbnailType(string value)
+        {
+            return value == ThumbnailTypeSmall
+                || value == ThumbnailTypeMedium
+                || value == ThumbnailTypeLarge;
+        }
+
         public const string Content = "content";
         public const string CreateVersion = "create-version";
         public const string CreateDocument = "create-document";
@@ -55,11 +70,33 @@
         public const string UpdatedBy = "updated-by";
 
         /// <summary>
+        /// Tells whether the value is one of the user roles. The match is exact, including case;
+        /// null is not a user role.
+        /// </summary>
+        public static bool IsUserRole(string value)
+        {
+            return value == Owner
+                || value == Participant
+                || value == UpdatedBy;
+        }
+
+        /// <summary>
         /// Paging keys; Previous maps to the short form prev, not previous.
         /// </summary>
         public const string First = "first";
         public const string Next = "next";
         public const string Previous = "prev";
         public const string PagedFolder = "paged-folder";
+
+        /// <summary>
+        /// Tells whether the value is a step between pages: First, Next or Previous. PagedFolder
+        /// is not such a step, and neither is null. The match is exact, including case.
+        /// </summary>
+        public static bool IsPageStep(string value)
+        {
+            return value == First
+                || value == Next
+                || value == Previous;
+        }
     }
 }
